The device back button does nothing. On Android the hardware back key, which arrives as Escape, is never read, so a player in a race, in the garage or on the main menu gets no response from it. Back should step out of the current screen. In game it should ask to end the level, just as the level-end button does. In the garage it should return to the main menu. On the main menu it should quit, but only if the project turns that on. Presses while a level is loading in or the intro is running should be ignored. An on-screen button should be able to trigger the same behaviour by name.

This class already routes every global UI button through one place. MooButton hands its string to the static `ProcessClick`, which forwards it to `buttonPressed` on the one `Instance`. There the strings "global_minimap", "global_garage", "global_select", "global_moregames" and "btn_levelend" are matched one after another. `Update`, though, reads no input at all. It only counts down `loadInTimer` and `introEndTimer`. So nothing in the game answers the Android back key. Unity reports that key as `KeyCode.Escape`, and with no handler a press is simply lost, which players on that platform tend to notice at once.

The wanted behaviour depends on context, and this class is where the context lives. `GameManager.playerInGame` and `GameManager.playerInGarage` are set here in `GotoGarage`, `GotoMainMenu` and `ShowHud`. Whether the main scene is active shows in `StateManager.levelLoaded`: GameManager sets it on every scene load to whether the scene name differs from `SCENE_NAME_MAIN`. In game, back should do exactly what "btn_levelend" does now. It checks `StateManager.returnButtonAvailable`, calls `StateManager.returnButtonOpen()` and shows `Rooter.self.ConfirmLevelEnd_Prefab`. In the garage it should go to the main menu. On the main menu it should quit, but only when the project opts in, since quitting on a stray press is harsh.

I will not copy the level-end logic. I will pull those three lines into a small private method that both "btn_levelend" and the back handler call. It reports whether the confirmation actually opened, because the back handler needs to know whether the press did anything. The existing branch returned early from `buttonPressed` when the return button was unavailable. It was the last branch, so an early return and a call that does nothing behave the same, and "btn_levelend" keeps its behaviour exactly.

The back logic goes in one public method, and two entry points use it. `Update` polls `Input.GetKeyDown( KeyCode.Escape )`. `buttonPressed` gets a new "global_back" string, so a UI button can send the same action through `ProcessClick` like every other global button. I considered handling Escape only inside `Update` and leaving the string route out. But the class's job is to handle global buttons by name, and a visible back arrow in the HUD is a common need. One method behind both keeps the cooldown and the guards shared.

`Awake` makes only the first Screen_Manager the `Instance`, and later ones stay alive. If every instance polled Escape in `Update`, one press could be acted on twice. So the polling is guarded with `Instance == this`, which matches how `ProcessClick` only ever reaches `Instance`. I leave the existing timer countdowns in `Update` alone. They already run in every instance, and changing that is outside this task.

Guards come next. Right after `ShowHud`, `loadInTimer` is 2.8 and counts down in scaled time until it is clamped at -1. Any value above -1 means the level is still loading in. During that window the HUD and car are settling, and other code such as SimpleBonusHandler already treats it as "still loading", so back is ignored while `loadInTimer > -1`. In the same way, `introEndTimer` above 0 means the mission intro is about to close and call `ShowHud( false )`. A back press then would race that, so it is ignored too.

There is also a cooldown. Going from the garage to the main menu calls `GotoMainMenu`, which starts a scene load. Until that load finishes, `levelLoaded` is still true and `playerInGarage` is still true, so a quick second press would start the load again. `StateManager.loadingStarted()` probably makes `loadingAvailable` false, and I check that before leaving the garage, the same check the "global_garage" button uses. I do not want to rely on that alone, though. The handler remembers the real time of the last press it acted on and ignores presses within `backButtonCooldown` seconds of it, 0.5 by default. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so the cooldown still works if time scale is zero while a menu is open. Only presses that did something restart the cooldown, so a press that was ignored never blocks the next one.

The order of the branches matters. `GotoMainMenu` sets `playerInGame` to false but does not clear `playerInGarage`. So after the player leaves the garage for the main menu, `playerInGarage` is probably still true in the main scene. If the garage branch came before the main-menu branch, back on the main menu would reload the main menu instead of quitting. I therefore check `StateManager.levelLoaded == false` first, then `playerInGame`, then `playerInGarage`. I leave `GotoMainMenu` as it is, because other code may read `playerInGarage` and the task does not ask to change that.

Three options go on the instance so a scene can tune them in the inspector. `backButtonEnabled` defaults to true, so the key works without any setup but a project can still turn it off. `backButtonQuitsFromMainMenu` defaults to false, so no build starts quitting on back unless someone chooses it. `backButtonCooldown` is 0.5. None of these touch saved data or network state, and no existing default, string or method signature changes. Every existing caller of `GotoGarage`, `ShowHud`, `GotoLoadingGameScene` and the static fields compiles and behaves as it does today.

Some examples. Today, a player in a race presses back and nothing happens, because `Update` only counts down timers. With the change, say `playerInGame` is true and `returnButtonAvailable` is true. The press opens the level-end confirmation and records the time. A second press 0.2 seconds later gives 0.2 < 0.5 and is ignored. Suppose the player presses back right after `ShowHud` set `loadInTimer` to 2.8. The press is ignored, and it stays ignored until the timer reaches -1, about 3.8 seconds of scaled time later.

A second example is the garage. Suppose `playerInGarage` is true, `playerInGame` is false, `levelLoaded` is true and `loadingAvailable` is true. The press calls `GotoMainMenu` and starts the cooldown. On the main menu, `levelLoaded` is false. With `backButtonQuitsFromMainMenu` false, the press is not handled and the cooldown is left alone. With it true, `Application.Quit()` runs. There is one remaining case: no level is running and the player is not in the garage, for example during a scene transition. Back does nothing there, which is the safe choice.

I also update the class summary, so it says the device back button is handled here along with the global buttons.

A play-mode test should pin down a few things. First, "global_back" through `ProcessClick` while in game opens the same confirmation as "btn_levelend". Second, a press while `loadInTimer` is above -1, or while `introEndTimer` is above 0, changes nothing. Third, two presses inside the cooldown act once. Fourth, back in the garage ends in `SCENE_NAME_MAIN`, much as the existing menu tests already wait for that scene name. Finally, on the main menu, back with the quit option off leaves the scene as it is.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves the game between the main menu, the garage, the level select, scene loading and the
-/// in-game HUD, and handles the global buttons.
+/// in-game HUD, and handles the global buttons and the device back button.
 /// </summary>
 public class Screen_Manager : MonoBehaviour
 {
@@ -21,6 +21,24 @@
 
 	public static bool currentlyStunt = true;
 
+	#region back button options
+	/// <summary>
+	/// When set, the device back button (Escape on desktop) steps back out of the current screen,
+	/// the same way the on-screen "global_back" button does.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// When set, a back press on the main menu quits the application. Off by default so a stray
+	/// press does not close the game.
+	/// </summary>
+	public bool backButtonQuitsFromMainMenu = false;
+	/// <summary>
+	/// Seconds, in real time, during which further back presses are ignored after one was acted on.
+	/// </summary>
+	public float backButtonCooldown = 0.5f;
+	float lastBackPressTime = -1000f;
+	#endregion
+
 	#region some button click handling
 	public static void ProcessClick( string inString )
 	{
@@ -67,10 +85,70 @@
 		}
 		if( inString == "btn_levelend" )
 		{
-			if( StateManager.returnButtonAvailable == false ) return;
-
-			StateManager.returnButtonOpen();
-			GameManager.Instance.displayPrefab( Rooter.self.ConfirmLevelEnd_Prefab );
+			openLevelEndConfirm();
+		}
+		if( inString == "global_back" )
+		{
+			backPressed();
+		}
+	}
+	#endregion
+
+	#region back button handling
+	/// <summary>
+	/// Opens the level end confirmation, unless the return button is not available right now.
+	/// Returns whether it was opened.
+	/// </summary>
+	bool openLevelEndConfirm()
+	{
+		if( StateManager.returnButtonAvailable == false ) return false;
+
+		StateManager.returnButtonOpen();
+		GameManager.Instance.displayPrefab( Rooter.self.ConfirmLevelEnd_Prefab );
+		return true;
+	}
+
+	/// <summary>
+	/// Steps back out of the current screen. On the main menu it can quit, in game it asks to end
+	/// the level, and in the garage it returns to the main menu. Presses while a level is still
+	/// loading in, while the mission intro runs or within backButtonCooldown of the last handled
+	/// press are ignored.
+	/// </summary>
+	public void backPressed()
+	{
+		float now = Time.realtimeSinceStartup;
+		if( now - lastBackPressTime < backButtonCooldown ) return;
+
+		if( loadInTimer > -1 || introEndTimer > 0 ) return;
+
+		bool handled = false;
+
+		// The main menu comes first, since GotoMainMenu leaves playerInGarage as it was.
+		if( StateManager.levelLoaded == false )
+		{
+			if( backButtonQuitsFromMainMenu )
+			{
+				Application.Quit();
+				handled = true;
+			}
+		}
+		else if( GameManager.playerInGame == true )
+		{
+			handled = openLevelEndConfirm();
+		}
+		else if( GameManager.playerInGarage == true )
+		{
+			if( StateManager.loadingAvailable == true )
+			{
+				GotoMainMenu();
+				handled = true;
+			}
+		}
+
+		// Only a press that did something starts the cooldown.
+		if( handled )
+		{
+			lastBackPressTime = now;
 		}
 	}
 	#endregion
@@ -322,6 +400,12 @@
 
 	void Update()
 	{
+		// Only the live instance listens, so a second Screen_Manager does not act on the same press.
+		if( backButtonEnabled && Instance == this && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			backPressed();
+		}
+
 		if( loadInTimer > -1 )
 		{
 			loadInTimer -= Time.deltaTime;
